When a device description contains a faulty process data record reference, building its menu item can end in a bare InvalidCastException. This happens when the referenced process data is not a record, or when a member's class does not fit its declared data type. Neither case says which subindex or process data item is at fault. Both should be reported as InstantiatorException, like an absent subindex, with enough detail to find the bad entry. The existing message for an absent subindex should also say which subindices the record does have. Valid references must give the same menu items as today.

The job here is to turn a reference, a subindex plus some display settings, into a presenter for one member of a process data record. All of that input comes from a device description, so a wrong reference is an ordinary possibility and not a programming error. The header comment already names InstantiatorException as the answer to an unhandled data type and to an absent subindex. Two other ways in which the same input can be wrong do not get that treatment.

The first is in GetRecordItem. It starts with a hard cast, (RecordType)recordRef, before it looks at a single member. If the process data item is a plain integer or a boolean, the runtime throws InvalidCastException. That text can name two classes, but it knows nothing of the subindex that was asked for or of the Id of the process data item, and those are what someone needs to find the entry in the description.

The second is in the dispatch. Each branch is chosen by the Datatype value of the member's Type, and then casts the member itself to the matching class. The present comment admits the consequence: a Float data type must come with a FloatType instance, or the cast throws InvalidCastException. The value and the class are two separate facts, and nothing here makes them agree. All eight branches share this weakness, so mending only the numeric ones would leave the same gap in the octet string, string, time and time span branches.

The callers I know of pass either the input or the output process data of a device together with the record item reference. Nothing in such a call says that the item is a record, so this code is the first place where the mismatch can be recognised. Code further up probably handles InstantiatorException as the sign of a bad description; that still has to be checked, but it is the reason the exception type matters as well as the text.

I could wrap the whole entry method in a try block and turn any InvalidCastException into an InstantiatorException. That is shorter, but it also catches casts that fail inside presenters or in the helper class, and it would blame the device description for what may be a defect in the program. It would also lack the details at the point of the catch. Testing the two conversions where they happen keeps the claim in the message exact.

Another way is to choose the branch by the member's class and ignore Datatype. That removes the second mismatch by never noticing it, and a member declared as Float but held as an integer would quietly get an integer presenter. I would rather reject a contradiction than pick a side, so Datatype goes on deciding the branch and the class is checked against it.

For the member I add one generic private helper, CastRecordItem, which takes the member and the process data item and returns the member as the requested class. It uses the as operator, which for these reference types accepts the same instances as the cast does, derived classes included. Every member that passes today therefore passes afterwards and reaches the same creator with the same object. The four branches that cast inside the call get a local variable first, so that all eight read alike.

For the record I add GetRecord, which GetRecordItem calls in place of its cast. The signature of GetRecordItem stays as it is, so the call in the entry method needs no change. The subindex goes into GetRecord only because the message needs it; whether the item is a record does not depend on it.

Take process data with the Id PD_Out that is an IntegerType, and a reference to subindex 1. Today the cast to RecordType fails with InvalidCastException. With the new code the caller gets an InstantiatorException reading "Invalid reference to record item: Subindex 1 cannot be resolved because process data item PD_Out is IntegerType, not a record!". Likewise, a member at subindex 2 of record PD_In whose Datatype is Float but whose class is IntegerType now yields "Invalid record item: Subindex 2 on record PD_In has data type Float, which requires FloatType, but is IntegerType!".

The absent subindex already has the right exception type, but its message stops half way. For subindex 5 on record PD_In with members 1, 2 and 3 it says "Invalid reference to record item: Subindex 5 does not exist on record PD_In!". The next question is always which ones do exist, and the record is at hand to answer it. I keep that sentence word for word and append " Existing subindices: 1, 2, 3.", so a reader who searches for the old wording still finds it. Only something that compares the whole text would notice, and I do not expect that to be common.

A record without members needs a thought, because an empty list would leave the sentence hanging. DescribeSubIndices returns "none" there. It lists the members in the order in which the record holds them and does not drop repeats, since a repeated number is itself a useful hint. It runs only when the lookup has failed, so a valid reference costs no extra pass over the members.

I deliberately leave the duplicate rule alone. The comment on GetRecordItem says that the last match wins, so members 1, 2, 2 and a request for 2 yield the third. Rejecting such a record would be defensible, but it would take away a menu item that a device gets today. A missing process data item is also unchanged in kind: a null reference ends in a NullReferenceException now, when the members are read, and still does afterwards, when the message asks for its Id. Whether absent process data deserves its own report is a separate question.

Three comments have to follow the code. The header lists the causes of InstantiatorException and needs the two new ones. The remark above the first branch and the summary of GetRecordItem both promise InvalidCastException, which would become false. I also want the entry method to document the exception, because it is now the one answer to every fault in the reference that this code recognises.

Tests should pin down four things. A non-record item gives InstantiatorException with the subindex and the Id in the text. A member whose class contradicts its Datatype gives the same exception type, checked for at least one numeric branch and one of the four simpler ones. An absent subindex keeps its old sentence and adds the list, with "none" for an empty record. Finally, one well-formed member per data type still yields its usual presenter, which guards against a wrong type argument in any of the eight branches.

@@ -4,9 +4,11 @@
  * record. It then branches on the member's data type to one private creator. Each creator wraps
  * the member in the matching presenter and maps its access rights. The integer, unsigned integer
  * and float creators also take display format, transformer and unit code from the reference. An
- * unhandled data type or an absent subindex raises InstantiatorException.
+ * unhandled data type, an absent subindex, a process data item that is not a record and a member
+ * whose class does not fit its data type all raise InstantiatorException.
  */
 using System;
+using System.Collections.Generic;
 
 using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Factory.Instantiators;
 using DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_1;
@@ -29,6 +31,10 @@
     /// <param name="processDataRecordItemInfo">Reference to the record element</param>
     /// <param name="processDataItem">The select process data record item containing this record item</param>
     /// <returns>IMenuItem for the corresponding parameter</returns>
+    /// <exception cref="InstantiatorException">
+    /// The process data item is not a record, the record has no member with the referenced subindex,
+    /// the class of the member does not fit its data type, or the data type is not supported.
+    /// </exception>
     internal static IMenuItem CreateProcessDataRecordItemInfoMenuItem(ProcessDataRecordItemInfoT processDataRecordItemInfo, IProcessDataItem processDataItem)
     {
       IMenuItem presenter = null;
@@ -36,44 +42,49 @@
       // past this point.
       IRecordItem selectedrecordItem = GetRecordItem(processDataRecordItemInfo.subindex, processDataItem);
       IType refType = selectedrecordItem.Type;
-      // Each branch casts the record item to the class that matches its Type.Datatype, so a Float
-      // data type must come with a FloatType instance, or the cast throws InvalidCastException.
+      // Each branch converts the record item to the class that matches its Type.Datatype, so a Float
+      // data type must come with a FloatType instance. CastRecordItem reports a mismatch as an
+      // InstantiatorException that names the member and the record.
       if (refType.Datatype == DataType.Bool)
       {
-        var selectedbooleanType = (BooleanType)selectedrecordItem;
+        var selectedbooleanType = CastRecordItem<BooleanType>(selectedrecordItem, processDataItem);
         presenter = CreateBooleanPresenterFromRecordRef(processDataRecordItemInfo, selectedbooleanType);
       }
       else if (refType.Datatype == DataType.Float)
       {
-        var selectedfloatType = (FloatType)selectedrecordItem;
+        var selectedfloatType = CastRecordItem<FloatType>(selectedrecordItem, processDataItem);
         presenter = CreateFloatPresenterFromRecordItemRef(processDataRecordItemInfo, selectedfloatType);
       }
       else if (refType.Datatype == DataType.Integer)
       {
-        var selectedintegerType = (IntegerType)selectedrecordItem;
+        var selectedintegerType = CastRecordItem<IntegerType>(selectedrecordItem, processDataItem);
         presenter = CreateIntegerPresenterFromRecordItemRef(processDataRecordItemInfo, selectedintegerType);
       }
       else if (refType.Datatype == DataType.OctetString)
       {
         // The octet string, string, time and time span creators receive only the record item, so
         // displayFormat and unitCode on the reference are not applied to these types.
-        presenter = CreateOctetStringPresenterFromRecordItemRef((OctetStringType)selectedrecordItem);
+        var selectedoctetStringType = CastRecordItem<OctetStringType>(selectedrecordItem, processDataItem);
+        presenter = CreateOctetStringPresenterFromRecordItemRef(selectedoctetStringType);
       }
       else if (refType.Datatype == DataType.String)
       {
-        presenter = CreateStringPresenterFromRecordItemRef((StringType)selectedrecordItem);
+        var selectedstringType = CastRecordItem<StringType>(selectedrecordItem, processDataItem);
+        presenter = CreateStringPresenterFromRecordItemRef(selectedstringType);
       }
       else if (refType.Datatype == DataType.Time)
       {
-        presenter = CreateTimePresenterFromRecordItemRef((TimeType)selectedrecordItem);
+        var selectedtimeType = CastRecordItem<TimeType>(selectedrecordItem, processDataItem);
+        presenter = CreateTimePresenterFromRecordItemRef(selectedtimeType);
       }
       else if (refType.Datatype == DataType.TimeSpan)
       {
-        presenter = CreateTimeSpanPresenterFromRecordItemRef((TimeSpanType)selectedrecordItem);
+        var selectedtimeSpanType = CastRecordItem<TimeSpanType>(selectedrecordItem, processDataItem);
+        presenter = CreateTimeSpanPresenterFromRecordItemRef(selectedtimeSpanType);
       }
       else if (refType.Datatype == DataType.UInteger)
       {
-        var selecteduintegerType = (UIntegerType)selectedrecordItem;
+        var selecteduintegerType = CastRecordItem<UIntegerType>(selectedrecordItem, processDataItem);
         presenter = CreateUIntegerPresenterFromRecordItemRef(processDataRecordItemInfo, selecteduintegerType);
       }
       else
@@ -210,13 +221,13 @@
     /// <summary>
     /// Scans every member of the record and compares SubIndex to the requested subindex. The loop
     /// never breaks, so with duplicates the last match wins: members with subindices 1, 2, 2 and a
-    /// request for 2 yield the third member. The cast to RecordType requires that the process data
-    /// item is a record, or it throws InvalidCastException.
+    /// request for 2 yield the third member. A process data item that is not a record and a
+    /// subindex without a member both raise InstantiatorException.
     /// </summary>
     private static IRecordItem GetRecordItem(byte subindex, IProcessDataItem recordRef)
     {
       IRecordItem selectedrecorditem = null;
-      RecordType rectype = (RecordType)recordRef;
+      RecordType rectype = GetRecord(subindex, recordRef);
       foreach (IRecordItem ri in rectype.RecordItems)
       {
         if (ri.SubIndex == subindex)
@@ -225,13 +236,78 @@
         }
       }
       // No member matched, for example subindex 5 on a record holding subindices 1 to 3; the
-      // message names both the subindex and the record's Id.
+      // message names the subindex, the record's Id and the subindices the record does have.
       if (selectedrecorditem == null)
       {
-        throw new InstantiatorException(string.Format("Invalid reference to record item: Subindex {0} does not exist on record {1}!", subindex, recordRef.Id));
+        throw new InstantiatorException(string.Format(
+          "Invalid reference to record item: Subindex {0} does not exist on record {1}! Existing subindices: {2}.",
+          subindex,
+          recordRef.Id,
+          DescribeSubIndices(rectype)));
       }
 
       return selectedrecorditem;
+    }
+
+    /// <summary>
+    /// Returns the process data item as a record. A record item reference only makes sense on a
+    /// record, so any other process data item is a fault in the device description.
+    /// </summary>
+    /// <param name="subindex">The referenced subindex, used for the error message only</param>
+    /// <param name="recordRef">The process data item that should be a record</param>
+    private static RecordType GetRecord(byte subindex, IProcessDataItem recordRef)
+    {
+      RecordType record = recordRef as RecordType;
+      if (record == null)
+      {
+        throw new InstantiatorException(string.Format(
+          "Invalid reference to record item: Subindex {0} cannot be resolved because process data item {1} is {2}, not a record!",
+          subindex,
+          recordRef.Id,
+          recordRef.GetType().Name));
+      }
+
+      return record;
+    }
+
+    /// <summary>
+    /// Returns the record item as the class that its data type requires. The data type and the class
+    /// are independent of each other, so a contradiction between them is reported here.
+    /// </summary>
+    /// <typeparam name="TRecordItem">The class that belongs to the data type of the record item</typeparam>
+    /// <param name="recordItem">The selected member of the record</param>
+    /// <param name="recordRef">The record containing the member, used for the error message only</param>
+    private static TRecordItem CastRecordItem<TRecordItem>(IRecordItem recordItem, IProcessDataItem recordRef)
+      where TRecordItem : class
+    {
+      TRecordItem typedRecordItem = recordItem as TRecordItem;
+      if (typedRecordItem == null)
+      {
+        throw new InstantiatorException(string.Format(
+          "Invalid record item: Subindex {0} on record {1} has data type {2}, which requires {3}, but is {4}!",
+          recordItem.SubIndex,
+          recordRef.Id,
+          recordItem.Type.Datatype,
+          typeof(TRecordItem).Name,
+          recordItem.GetType().Name));
+      }
+
+      return typedRecordItem;
+    }
+
+    /// <summary>
+    /// Lists the subindices of all members in record order, for example "1, 2, 3". A record without
+    /// members gives "none".
+    /// </summary>
+    private static string DescribeSubIndices(RecordType record)
+    {
+      var subindices = new List<string>();
+      foreach (IRecordItem ri in record.RecordItems)
+      {
+        subindices.Add(ri.SubIndex.ToString());
+      }
+
+      return subindices.Count == 0 ? "none" : string.Join(", ", subindices.ToArray());
     }
     #endregion StaticMethods
   }
